Looking up a mobile app page by ID for a session returns the page even when the MobileApp that owns it can't be found. The per-user page list for an app already leaves such a page out and reports it, so the two disagree about the same page, and session callers receive a page that belongs to nothing.

The session lookup should treat a page without an app as not found: return null and report it with the same message the list uses. Denied and unknown IDs should behave as today, and lookups made with only a data source should still return these pages.

The session version of FromID makes two decisions today. It finds the page in the list for the session's data source, and if there is one it asks the security service whether the session may see the MobileApp with that page's MobileAppId. If the answer is yes, the page goes back to the caller. Nothing in between asks whether that MobileApp actually exists.

The private filter behind the per-user lists does ask. After access is granted it looks the app up through _mobileAppProvider, and when the lookup gives null it writes a message through ErrorViewerWriter and leaves the page out. So this class already has a rule for a page whose owner is gone; it is just applied on one path and not on the other.

Take page 12 with MobileAppId 5, where app 5 can't be found and the security service grants access. Under the present lines the filter writes "There is no MobileApp 5 for MobileAppPage 12" and omits the page. FromID with a session, given 12, sees a non-null page and a granted check, skips the denial branch and returns page 12. A caller that then goes from the page to its app probably meets a null it has no reason to expect. With the new lines the same call writes that same message and returns null.

Whether access can be granted for an app that doesn't exist depends on the security service. The filter's own branch for that situation tells me it is considered possible, and a user with broad rights is probably the usual way to get there. If the service denies instead, the session path already returns null and logs the denial, and I leave that outcome alone.

I want the rule in one place rather than copied, because two copies of the lookup and the message text would be free to drift apart, which is the sort of disagreement I am fixing. A small private method, OwningMobileAppExists, takes the data source name and the page, returns true when the app is found, and otherwise writes the message and returns false. Both the filter and the session lookup call it, and the wording of the message doesn't change.

The order of the checks matters. The filter looks for the app only after access is granted, and I keep that order in both places. In the filter the two conditions are joined with a short-circuiting and, so a denied page never reaches the app lookup and produces no message about a missing app, exactly as with the nested ifs. In FromID the denial returns before the app is looked up. A denied session therefore still gets only its error in the metadata log, followed by null.

In FromID I prefer early returns to another condition wrapped around the page variable. There are now three reasons to answer null, and each reads more clearly as its own exit. It also means the variable is never set to null after the logging lambda has captured it. That lambda reads page.MobileAppId, which is harmless as long as the log runs it immediately, as it probably does, but I am happy not to depend on that. The denial text itself stays the same.

An ID that matches no page keeps its quiet behaviour. For page 40 when no such page is present, Find gives null, the present code skips the security branch and returns null, and the new code returns null at once. Neither writes anything. I keep that guard first, since both later steps read the page's MobileAppId.

I considered removing ownerless pages from the data source list itself, so that every lookup would be covered at once. That goes too far. The FromID that takes only a data source name, and the per-app list without a user, apply no rights and no app check, and something that inspects or repairs configuration may need to see precisely these broken pages. They keep returning them, and I state that in comments so the difference reads as a decision. The opening comment also has to change, because it credits the private filter alone with dropping and logging such pages.

For reporting I use the error viewer in the session case too, not the session's metadata log. A missing owner is a fault in the stored configuration rather than something particular to one session, and using the same destination keeps the two paths comparable. The cost is that each session lookup of such a page writes the message again. The filter already repeats itself in the same way, so I accept that.

The other cost is one more app lookup for each successful session lookup. The existing comment speaks of the app being in the cache, so this is probably cheap. If the app data briefly lags behind the page data, a session could get null for a page whose app is about to appear; the per-user list has the same window. SecurityResolver gets its pages through the per-user, per-app method, and for the same inputs it receives the same pages as before, because the filter's conditions and their order don't change.

Tests should pin the session lookup with four setups: an unknown page, a denied page, a granted page whose app exists, and a granted page whose app is missing. Only the third returns a page. The denied case should also verify that the app provider is never asked, and the missing-app case that nothing goes to the session log. For the filter, a list mixing denied, ownerless and healthy pages should yield just the healthy ones in their original order. One more test should confirm that the lookup by data source name alone still returns page 12 when app 5 is missing.

@@ -1,9 +1,10 @@
 /*
  * Returns mobile app pages for a data source, either from its cache or straight from data access,
  * and narrows them by app and by user rights. Access is judged on the owning MobileApp, not on the
- * page: a page is visible when the user may see its MobileAppId. The private filter also drops
- * pages whose app can't be found through the MobileAppProvider and logs each one, so the result
- * depends on both the security service and the app cache.
+ * page: a page is visible when the user may see its MobileAppId. Lookups made for a user or a
+ * session also leave out pages whose app can't be found through the MobileAppProvider and log each
+ * one, so their result depends on both the security service and the app cache. Lookups made with
+ * only a data source do neither check and still return such pages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,8 @@
 			return GetDataSourceCache(dataSourceName).GetMobileAppPages();
 		}
 
+		// Get the MobileAppPage with the given ID. Rights are not checked and the owning MobileApp
+		// is not looked up, so a page whose app is missing is still returned here.
 		public IMobileAppPage FromID(string dataSourceName, long mobileAppPageId)
 		{
 			return GetMobileAppPages(dataSourceName).Find(mobileAppPageId);
@@ -59,20 +62,28 @@
 
 		public IMobileAppPage FromID(ISession session, long mobileAppPageId)
 		{
-			// The page is found before any security check, so a missing ID returns null without
+			string dataSourceName = session.DataSourceName;
+
+			// The page is found before any other check, so a missing ID returns null without
 			// writing a log entry.
-			IMobileAppPage page = GetMobileAppPages(session.DataSourceName).Find(mobileAppPageId);
+			IMobileAppPage page = GetMobileAppPages(dataSourceName).Find(mobileAppPageId);
+			if (page == null)
+			{
+				return null;
+			}
 
 			// A denial is written as an error to the session's metadata log, and then null is
 			// returned. Callers get the same null for a denied page as for a missing one.
-			if (page != null && !UserSecurityService.AccessAllowedForUserAndTypeAndID(session, ObjectType.MobileApp, page.MobileAppId))
+			if (!UserSecurityService.AccessAllowedForUserAndTypeAndID(session, ObjectType.MobileApp, page.MobileAppId))
 			{
 				_legacyWorkView.GetSessionDiagnosticsHelper(session, SessionLoggingType.Metadata).WriteToLog(SessionLoggingLevel.ERROR,
 					() => $"Access to MobileApp with ID {page.MobileAppId} was denied for Current User.");
-				page = null;
+				return null;
 			}
 
-			return page;
+			// A page whose app can't be found counts as missing too, as it does in the lists
+			// that are filtered for a user.
+			return OwningMobileAppExists(dataSourceName, page) ? page : null;
 		}
 
 		private ICoreObjectList<IMobileAppPage> GetMobileAppPages(string dataSourceName, IUser user,
@@ -85,26 +96,35 @@
 			var coreObjectList = new CoreObjectList<IMobileAppPage>();
 			foreach (IMobileAppPage mobileAppPage in appList)
 			{
-				long mobileAppID = mobileAppPage.MobileAppId;
-				if (UserSecurityService.AccessAllowedForUserAndTypeAndID(dataSourceName, user, ObjectType.MobileApp, mobileAppID))
+				// The app lookup happens only after access is granted. A page whose app is not
+				// in the cache is logged and left out.
+				if (UserSecurityService.AccessAllowedForUserAndTypeAndID(dataSourceName, user, ObjectType.MobileApp, mobileAppPage.MobileAppId)
+					&& OwningMobileAppExists(dataSourceName, mobileAppPage))
 				{
-					// The app lookup happens only after access is granted. A page whose app is not
-					// in the cache is logged and left out.
-					if (_mobileAppProvider.FromID(dataSourceName, mobileAppID) == null)
-					{
-						ErrorViewerWriter.WriteMessage($"There is no MobileApp {mobileAppID} for MobileAppPage {mobileAppPage.ID}");
-					}
-					else
-					{
-						coreObjectList.Add(mobileAppPage);
-					}
+					coreObjectList.Add(mobileAppPage);
 				}
 			}
 
 			return coreObjectList;
 		}
 
-		// Get MobileAppPages for given MobileApp that the given User can access.
+		// Tells whether the MobileApp that owns the given page can be found. A page without its app
+		// is reported to the error viewer on every call. Call this only after access is granted, so
+		// that a denied page is never reported as one without an app.
+		private bool OwningMobileAppExists(string dataSourceName, IMobileAppPage mobileAppPage)
+		{
+			long mobileAppID = mobileAppPage.MobileAppId;
+			if (_mobileAppProvider.FromID(dataSourceName, mobileAppID) != null)
+			{
+				return true;
+			}
+
+			ErrorViewerWriter.WriteMessage($"There is no MobileApp {mobileAppID} for MobileAppPage {mobileAppPage.ID}");
+			return false;
+		}
+
+		// Get MobileAppPages for given MobileApp that the given User can access. The result is empty
+		// when the app itself can't be found.
 		public ICoreObjectList<IMobileAppPage> GetMobileAppPagesForApp(string dataSourceName, IUser user, long mobileAppId)
 		{
 			// Narrows by app before checking rights. For example, 10 cached pages with 3 belonging
@@ -113,7 +133,8 @@
 			return GetMobileAppPages(dataSourceName, user, mobileAppPages);
 		}
 
-		// Get MobileAppPages for given MobileApp.
+		// Get MobileAppPages for given MobileApp. The app itself is not looked up, so its pages are
+		// returned even when it can't be found.
 		public ICoreObjectList<IMobileAppPage> GetMobileAppPagesForApp(string dataSourceName, long mobileAppId)
 		{
 			// Copies the matches into a new list, so callers never receive the cached list itself.
